The tile element waits for its preview on a fixed schedule: five reads, 10 ms apart. A tile whose preview arrives later than that is given up on, and the tile has no say in it. Let the code that creates the element choose how many reads are made and how long the pause is, rejecting values that make no sense. Elements that choose nothing must behave as today.

Update opens with what its own comment calls a workaround for tile preview timing. It starts a counter at 5, asks PreviewManager for the parent's data, sleeps 10 ms after an unusable answer, and returns once the last read has failed. Both numbers are literals in the method body, so the longest time spent sleeping is four pauses, about 40 ms. That suits a preview that is nearly ready, but a tile that knows its preview comes later has no way to ask for more patience, and one that would rather fail sooner cannot ask for that either.

I want the two numbers to be settings of the element, with 5 and 10 as their starting values. Simply raising the literals would make every tile block its thread longer when a preview never arrives, which is a poor trade for the sake of a few slow ones. Extra constructor arguments would also work, but two bare integers side by side are easy to swap and say little where they are passed. Properties read clearly in an object initializer and leave the constructor alone, so CompDHCategoryTile, which creates the element with only itself as the argument, compiles as it stands and gets the same schedule. Initializing the backing fields where they are declared also means the defaults are in place before the base constructor runs.

The limits matter because of how the loop is built. With zero attempts the while body never executes, so data stays null and the code after the loop carries on as if a preview had been found; the smallest sensible value is therefore 1. For the pause, Thread.Sleep treats -1 as an infinite wait, so a careless negative value could hang the caller for good. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is made. A pause of 0 stays legal, since it only yields the thread between reads.

Take a preview that becomes usable 60 ms after the first read. Today the reads fall at roughly 0, 10, 20, 30 and 40 ms, all fail, and Update returns. With the attempts set to 10 and the pause left at 10, the seventh read, at about 60 ms, finds the text and the loop breaks. With nothing set, the count still starts at 5 and the pause is still 10 ms, so that same preview is still missed, exactly as now.

The comments that state five reads and 10 ms have to describe defaults, or the relation between reads and sleeps, instead of fixed facts. A test should pin down that an untouched element makes five reads against a preview that never arrives, that a setting of 1 gives a single read with no sleep, that a later success within a larger budget is picked up, and that 0 attempts and a pause of -1 are refused while a pause of 0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds this tile's UI JSON from its preview data. It polls PreviewManager for the parent's
- * preview up to five times, 10 ms apart, until the text starts with "{", hands the raw text to the
+ * preview, by default up to five times, 10 ms apart, until the text starts with "{", hands the raw
+ * text to the
  * parent tile, and then parses it. If the tile asks for a lock check and its rating is locked, the
  * preview is rewritten as an image-title preview with the lock icon and sizes. The result gets
  * select_loading_time 20 and is serialized into UIJson, and exceptions are logged rather than
@@ -21,6 +22,38 @@
     /// </summary>
     internal class CompDHCategoryTileElement : Element
     {
+        private int previewReadAttempts = 5;
+        private int previewRetryDelay = 10;
+
+        /// <summary>
+        /// The most times Update reads the preview before it gives up. At least 1, 5 by default.
+        /// </summary>
+        public int PreviewReadAttempts
+        {
+            get { return previewReadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                previewReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two preview reads in milliseconds. Not negative, 10 by default.
+        /// </summary>
+        public int PreviewRetryDelay
+        {
+            get { return previewRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                previewRetryDelay = value;
+            }
+        }
+
         public CompDHCategoryTileElement(Entity parent) : base(parent)
         {
         }
@@ -34,9 +67,9 @@
             {
                 // workaround for tile preview timing
                 string data = null;
-                int count = 5;
-                // With count running 5 to 1, a failure on the last pass returns, so there are at
-                // most five reads and four 10 ms sleeps.
+                int count = PreviewReadAttempts;
+                // With count running down to 1, a failure on the last pass returns, so there are at
+                // most PreviewReadAttempts reads and one sleep fewer than that.
                 while (count > 0)
                 {
                     data = PreviewManager.GetInstance().Data(Parent.InstanceID);
@@ -51,7 +84,7 @@
                             FSLogger.ErrorC("PreviewManager Data for %s1 is null", Parent.InstanceID);
                             return;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(PreviewRetryDelay);
                     }
                     else
                         break;
